When loading the new-writeups list from ticker XML fails partway, the list is left half-filled: the old entries are already gone and only the writeups read before the error remain. A failed load should instead keep the previous entries intact.

Today `LoadFromXml` calls `Clear()` right after the null check and then adds each `wu` child straight into `collection`. If anything inside the loop throws, the catch logs the error and returns false. By then the previous entries are gone and only the ones built before the failure remain. The nearby comment even says so. The ticker keeps this collection and renders it through `GetHtml()`. After a bad refresh, the nodelet would probably show a truncated list that looks valid, even though the load reported false. The null check at the top already behaves the way I want: it returns false and leaves the current entries alone. The exception path does not.

The simplest consistent fix is to build the new entries into a local `ArrayList` and assign it to `collection` only after the loop finishes without an exception. I prefer this to clearing `collection` inside the catch. Clearing would also throw away the last good list and show an empty nodelet. It would also be inconsistent with the null case. Because `collection` is a plain non-readonly field, swapping the reference is enough. No other method needs to change, since they all read the field.

Children other than `wu` are still logged and skipped without failing the load, so a successful load still replaces the list entirely. That means the old "each load replaces the list" behaviour holds on success. The comment in the catch has to say that partial entries are discarded. The file header, which says `LoadFromXml` clears the list first, also has to be corrected. A test should fill the collection, then load a node whose second `wu` child makes `NewWriteUp.LoadFromXml` throw. It should assert that the result is false and that `Count` and the entries are unchanged. A second test should check that a clean load still replaces everything.

For example, suppose the collection holds 5 entries and the incoming node has three `wu` children, the third of which throws. Today the call returns false and `Count` is 2. With the new lines it returns false and `Count` stays 5 with the original entries. If the same node has three valid children, both versions end with `Count` equal to 3 and return true.

@@ -1,8 +1,9 @@
 /*
  * A typed list of NewWriteUp entries kept in an ArrayList, filled from a ticker XML node and
- * rendered as an HTML nodelet list. LoadFromXml clears the list and builds one entry for each wu
- * child. GetHtml then walks the entries in order, linking each parent node, writeup and author,
- * and styles each author by the client's Friends and Foes lists. Entries are matched two ways:
+ * rendered as an HTML nodelet list. LoadFromXml builds one entry for each wu child and replaces
+ * the list only once the whole node has loaded. GetHtml then walks the entries in order, linking
+ * each parent node, writeup and author, and styles each author by the client's Friends and Foes
+ * lists. Entries are matched two ways:
  * Contains(item), IndexOf and the public Remove use Equals, while Contains(int) and the explicit
  * ICollection Remove match by WriteUp.NodeId.
  */
@@ -153,8 +154,9 @@
         public bool LoadFromXml(XmlNode xml)
         {
             if (xml == null) return false;
-            // Clears first, so each load replaces the list instead of adding to it.
-            Clear();
+            // Entries are gathered into a separate list and replace the current ones only after the
+            // whole node has loaded, so a failed load leaves the previous entries untouched.
+            ArrayList loaded = new ArrayList();
 
             try
             {
@@ -166,7 +168,7 @@
                     {
                         newWriteUp = new NewWriteUp(client);
                         newWriteUp.LoadFromXml(node);
-                        collection.Add(newWriteUp);
+                        loaded.Add(newWriteUp);
                     }
                     else
                         client.LogError("Invalid xml tag found in NewWriteupsTicker.newwriteups " +
@@ -175,12 +177,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the load with false; entries added before the exception stay
-                // in the list.
+                // Any exception ends the load with false; entries read before the exception are
+                // discarded and the previous list is kept.
                 client.LogError(String.Empty, 0, String.Empty, ex);
                 return false;
             }
 
+            collection = loaded;
             return true;
         }
 
